The cauldron's cook scene runs on one fixed timetable, whatever the recipe holds. A recipe with fewer ingredients than the cauldron has slots still plays empty drops, leaving a dead pause before the pot starts to shake. On a cauldron with more slots, late ingredients are still falling when the brewing starts.

The scene should follow the recipe: only real ingredients drop, and brewing starts a steady half second after the last one lands, with everything later moving along. Three-ingredient recipes must play exactly as now; shorter ones finish sooner and longer ones later.

The cook scene is a single DOTween sequence whose positions are nearly all absolute seconds. The ingredient loop is the only part that computes its times, from the slot index, as `1.5f + 0.5f * i`. Everything after it is a literal: the first shake at 4, the emitter ramps at 5, the red squash at 9, the pop at 12 and the last result fade at 14.5. Those literals only make sense together with three drops, and nothing in the code says so.

The loop runs over `itemIngredients.Length`, so it counts slots and not ingredients. The earlier loop gives a null sprite to each slot beyond the recipe, and its comment admits that such slots still animate but show nothing. The drop sound is already guarded by the recipe's ingredient count, so an empty slot is silent as well as invisible. What it leaves in the scene is time in which nothing happens.

Take a recipe with two ingredients on three slots. Slot 0 starts at 1.5 and lands at 2.5, and slot 1 starts at 2.0 and lands at 3.0. Slot 2 then fades, falls and rotates from 2.5 to 3.5 with no sprite. The shake waits until 4, so the player watches a still pot for a full second after the last visible landing, where a three-ingredient recipe leaves half a second. With one ingredient the gap grows to a second and a half.

The opposite case is worse to look at. With five slots and five ingredients, the fifth starts at 3.5 and lands at 4.5, while the pot has been shaking since 4. Slots are a public array, so nothing in this class stops a scene from having that many. The fixed timetable therefore limits how many ingredients a cauldron can sensibly take, without telling anyone.

The smallest remedy would be to skip the empty slots in the loop and leave the rest. That removes tweens nobody sees, but the pause stays, because the shake is still pinned to 4. The pause is the actual fault, so the later times have to move with the drops.

Another option is one shift value added to every existing literal. It would work, yet each line would then read as a time that is only true for three ingredients, plus a correction. I prefer to give each phase its own start and write its times relative to that. The scene already falls into three phases: the drops, the brew with its ramps, shakes and squash, and the pop with the result. Each becomes a small method on the same `_cookSequence`, and the first two return the moment at which the next one begins.

Nested sequences would also give relative times, but I leave them out. The single sequence is what gets killed and completed today, and keeping every tween directly in it avoids any question about how child sequences behave on a kill. Inserting at computed positions is the same call the code already makes.

The number of drops is the smaller of the slot count and the recipe's ingredient count. It has to be the minimum, because a recipe may list more ingredients than there are slots, and today's loop simply never reaches the extra ones. I keep that behaviour. The same number then decides which slots get a sprite, so the sprites and the drops cannot disagree.

The brew starts at the drop start, plus one interval per drop, plus the fall time. For three drops that is 1.5 + 1.5 + 1, which is 4, exactly today's first shake. The ramps sit one second into the brew, at 5, and the squash five seconds in, at 9. The brew lasts eight seconds, so the pop falls at 12, the poof callback at 11.9, and the final fade ends at 15.5. Up to float rounding in the last digits, the three-ingredient scene keeps every time it has now.

For two drops the brew starts at 3.5, the ramps run from 4.5 to 9.5, the pop comes at 11.5 and the scene ends at 15. For five drops the brew starts at 5, half a second after the landing at 4.5, the pop comes at 13 and the end is at 16.5. A recipe with no ingredients gives 2.5, which is still a valid position: the loop adds nothing and the pot begins to brew after a short wait. It needs no special branch.

Order at equal times deserves care. `InitMagicEmitter` shares its position with the emitter ramps, and today it is inserted after them, so I keep that order inside the brew. The squash ends exactly where the pop's stretch begins, and because all the starts are multiples of a half they are exact in floating point, so the two scale tweens on the pot do not overlap. The boil sound stays at 0.75, since it belongs to the fire at the start and always comes before the first drop at 1.5.

An unused slot is now left untouched by the sequence: it gets a null sprite, and no tween changes its alpha, height or rotation. It showed nothing before and shows nothing now. Several comments quote the old fixed times, including the opening one with its 15.5 seconds and the one in `InitPoofEmitter` about ramps from 5 to 10, so they have to be reworded or they would be true for only one recipe size. The public `itemIngredients` field also earns a line saying that spare slots cost no time, since whoever fills that array is probably the one wondering.

The visible consequence for the rest of the game is that the end of a cook is no longer a constant. The sequence still calls `CookAnimationComplete` when it finishes, so anything that waits for the action to end should follow along. A cauldron object can also carry a `StartCutsceneWB` next to this behaviour, and I still have to check that no cutscene is timed by hand to 15.5 seconds for a recipe of another size.

A test should pin down the length by ingredient count: 15.5 for three, 15 for two, and 16.5 for five on five slots. It should also check that the number of drop sounds equals the number of drops, and that a spare slot keeps its position and alpha through a whole cook. The three-ingredient case matters most, because it shows that the present scene has not drifted. A recipe with more ingredients than slots should still run to its end with one drop per slot.

@@ -1,6 +1,8 @@
 /*
- * Registers a "cook" action that plays a scripted scene of about 15.5 seconds, ending when the
- * last result fade (14.5s plus 1s) finishes. The recipe comes from localStateRecipe's state and
+ * Registers a "cook" action that plays a scripted scene, ending when the last result fade
+ * finishes. Its length follows the number of ingredients that drop: about 15.5 seconds for three,
+ * and half a second less or more for each one below or above that. The recipe comes from
+ * localStateRecipe's state and
  * sets the ingredient and result sprites and the particle sprites. The fire and lights switch on,
  * then one DOTween sequence drops the ingredients in, ramps the bubble and magic particles, shakes
  * and squashes the pot and pops the result out. Timed callbacks start and swap emitters along the
@@ -18,6 +20,17 @@
     /// </summary>
     private const float ITEM_Y_POS_OUT = 1.50f;
     private const float ITEM_Y_POS_IN = 0.25f;
+    /// <summary>
+    /// Ingredient drops, in seconds: when the first one starts, the gap between two starts, and how
+    /// long each one falls.
+    /// </summary>
+    private const float DROP_START = 1.5f;
+    private const float DROP_INTERVAL = 0.5f;
+    private const float DROP_DURATION = 1f;
+    /// <summary>
+    /// Seconds from the first shake of the pot to the pop that brings out the result.
+    /// </summary>
+    private const float BREW_DURATION = 8f;
 
     public WorldObject pot;
     public ParticleEmitter2D fireEmitter;
@@ -26,6 +39,10 @@
     public ParticleEmitter2D poofEmitter;
     public WorldLightFX lightGlow;
     public WorldLightFX lightSpread;
+    /// <summary>
+    /// Slots in the order they drop. A recipe uses one per ingredient; spare slots stay empty and
+    /// take no time in the scene.
+    /// </summary>
     public WorldObject[] itemIngredients;
     public WorldObject itemResult;
     public LocalState localStateRecipe;
@@ -59,11 +76,12 @@
         Game.Session.Localization.hotString = currentRecipe.resultItem.itemName;
         magicEmitter.sprites = new System.Collections.Generic.List<Sprite>(currentRecipe.emitterSprites);
         poofEmitter.sprites = new System.Collections.Generic.List<Sprite>(currentRecipe.emitterSprites);
-        // Slots beyond the recipe's ingredient count get a null sprite, so they still animate but
-        // show nothing. With 2 ingredients and 3 slots, slot 2 is blank.
+        // Slots beyond the recipe's ingredient count get a null sprite and sit this cook out. With
+        // 2 ingredients and 3 slots, only slots 0 and 1 drop.
+        int dropCount = Mathf.Min(itemIngredients.Length, currentRecipe.ingredients.Length);
         for (int i = 0; i < itemIngredients.Length; i++)
         {
-            if (currentRecipe.ingredients.Length > i)
+            if (i < dropCount)
             {
                 itemIngredients[i].spriteRenderer.sprite = currentRecipe.ingredients[i].uiSprite;
             }
@@ -85,53 +103,82 @@
 
         _cookSequence = DOTween.Sequence();
         _cookSequence.OnComplete(CookAnimationComplete);
-        // Ingredient i starts at 1.5 + 0.5i, falls for 1s and fades out at +0.9, just before
-        // landing. For i = 2 it starts at 2.5s, fades at 3.4s and lands at 3.5s.
-        for (int i = 0; i < itemIngredients.Length; i++)
+        // The boil sound goes with the fire, ahead of the first drop, whatever the recipe.
+        _cookSequence.InsertCallback(.75f, PlayBoilSound);
+        // Each phase starts at the time the one before it returns. With three drops the brew starts
+        // at 4s and the pop comes at 12s.
+        float brewStart = InsertIngredientDrops(dropCount);
+        float popStart = InsertBrew(brewStart);
+        InsertPop(popStart);
+        _cookSequence.Play();
+    }
+
+    /// <summary>
+    /// Drops the first dropCount slots into the pot, one after another. Returns the time the brew
+    /// starts, which is one DROP_INTERVAL after the last ingredient lands.
+    /// </summary>
+    private float InsertIngredientDrops(int dropCount)
+    {
+        for (int i = 0; i < dropCount; i++)
         {
-            _cookSequence.Insert(1.5f + 0.5f * i, itemIngredients[i].spriteRenderer.DOFade(1, 0.25f).SetEase(Ease.Linear));
-            _cookSequence.Insert(1.5f + 0.5f * i + 0.9f, itemIngredients[i].spriteRenderer.DOFade(0, 0.1f).SetEase(Ease.Linear));
-            _cookSequence.Insert(1.5f + 0.5f * i, itemIngredients[i].transform.DOLocalMoveY(ITEM_Y_POS_IN, 1).SetEase(Ease.InSine));
-            _cookSequence.Insert(1.5f + 0.5f * i, itemIngredients[i].transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(-90f, 90f)), 1).SetEase(Ease.InSine));
-            if (currentRecipe.ingredients.Length > i)
-            {
-                // Only real ingredients play the drop sound, at the moment they fade out.
-                _cookSequence.InsertCallback(2.4f + 0.5f * i, PlayWaterDropSound);
-            }
+            // The ingredient fades out just before landing, and the drop sound plays at that moment.
+            // For i = 2 it starts at 2.5s, fades at 3.4s and lands at 3.5s.
+            float dropStart = DROP_START + DROP_INTERVAL * i;
+            float dropFade = dropStart + DROP_DURATION - 0.1f;
+            _cookSequence.Insert(dropStart, itemIngredients[i].spriteRenderer.DOFade(1, 0.25f).SetEase(Ease.Linear));
+            _cookSequence.Insert(dropFade, itemIngredients[i].spriteRenderer.DOFade(0, 0.1f).SetEase(Ease.Linear));
+            _cookSequence.Insert(dropStart, itemIngredients[i].transform.DOLocalMoveY(ITEM_Y_POS_IN, DROP_DURATION).SetEase(Ease.InSine));
+            _cookSequence.Insert(dropStart, itemIngredients[i].transform.DOLocalRotate(new Vector3(0, 0, UnityEngine.Random.Range(-90f, 90f)), DROP_DURATION).SetEase(Ease.InSine));
+            _cookSequence.InsertCallback(dropFade, PlayWaterDropSound);
         }
-        // From 5s to 10s both emitters ramp linearly to shorter delays, more force and a wider
-        // spread.
-        _cookSequence.Insert(5f, DOTween.To(() => bubbleEmitter.particleDelay, x => bubbleEmitter.particleDelay = x, 0.025f, 5).SetEase(Ease.Linear));
-        _cookSequence.Insert(5f, DOTween.To(() => bubbleEmitter.force, x => bubbleEmitter.force = x, 0.32f, 5).SetEase(Ease.Linear));
-        _cookSequence.Insert(5f, DOTween.To(() => bubbleEmitter.originSpreadArea, x => bubbleEmitter.originSpreadArea = x, new Vector2(0.7f, 0), 5).SetEase(Ease.Linear));
-        _cookSequence.Insert(5f, DOTween.To(() => magicEmitter.particleDelay, x => magicEmitter.particleDelay = x, 0.05f, 5).SetEase(Ease.Linear));
-        _cookSequence.Insert(5f, DOTween.To(() => magicEmitter.force, x => magicEmitter.force = x, 0.32f, 5).SetEase(Ease.Linear));
-        _cookSequence.Insert(5f, DOTween.To(() => magicEmitter.originSpreadArea, x => magicEmitter.originSpreadArea = x, new Vector2(0.7f, 0), 5).SetEase(Ease.Linear));
-        // Three shakes of rising strength follow one another over 4–6s, 6–8s and 8–12s.
-        _cookSequence.Insert(4f, pot.transform.DOShakePosition(2, 0.005f, 25, 100f, false, false).SetEase(Ease.Linear));
-        _cookSequence.Insert(6f, pot.transform.DOShakePosition(2, 0.0125f, 25, 100f, false, false).SetEase(Ease.Linear));
-        _cookSequence.Insert(8f, pot.transform.DOShakePosition(4, 0.02f, 25, 100f, false, false).SetEase(Ease.Linear));
-        // From 9s to 12s the pot turns red and squashes. At 12s it snaps back to white, stretches,
-        // then settles through smaller squashes to scale one by 12.75s.
-        _cookSequence.Insert(9f, pot.spriteRenderer.DOColor(new Color(1, 0.5f, 0.5f), 3).SetEase(Ease.OutCubic));
-        _cookSequence.Insert(9f, pot.transform.DOScale(new Vector3(1.25f, 0.875f, 1f), 3).SetEase(Ease.OutCubic));
-        _cookSequence.Insert(12, pot.spriteRenderer.DOColor(Color.white, 0.15f).SetEase(Ease.Linear));
-        _cookSequence.Insert(12f, pot.transform.DOScale(new Vector3(0.75f, 1.5f, 1f), 0.25f).SetEase(Ease.OutCubic));
-        _cookSequence.Insert(12.25f, pot.transform.DOScale(new Vector3(1.25f, 0.875f, 1f), 0.2f).SetEase(Ease.InOutSine));
-        _cookSequence.Insert(12.45f, pot.transform.DOScale(new Vector3(0.9375f, 1.125f, 1f), 0.15f).SetEase(Ease.InOutSine));
-        _cookSequence.Insert(12.6f, pot.transform.DOScale(new Vector3(1.0625f, 0.96875f, 1f), 0.1f).SetEase(Ease.InOutSine));
-        _cookSequence.Insert(12.7f, pot.transform.DOScale(Vector3.one, 0.05f).SetEase(Ease.InSine));
-        // The result appears at 12s with the pop, rises to OUT by 13s and fades from 14s.
-        _cookSequence.Insert(12, itemResult.spriteRenderer.DOFade(1, 0.1f).SetEase(Ease.Linear));
-        _cookSequence.Insert(12, itemResult.transform.DOLocalMoveY(ITEM_Y_POS_OUT, 1).SetEase(Ease.OutSine));
-        _cookSequence.Insert(14, itemResult.spriteRenderer.DOFade(0, 0.5f).SetEase(Ease.Linear));
-        _cookSequence.Insert(14.5f, itemResult.spriteRenderer.DOFade(0, 1f).SetEase(Ease.Linear));
-        // Magic particles start at 5s, together with their ramps. The poof starts at 11.9s, just
-        // ahead of the pop at 12s.
-        _cookSequence.InsertCallback(.75f, PlayBoilSound);
-        _cookSequence.InsertCallback(5f, InitMagicEmitter);
-        _cookSequence.InsertCallback(11.9f, InitPoofEmitter);
-        _cookSequence.Play();
+        return DROP_START + DROP_INTERVAL * dropCount + DROP_DURATION;
+    }
+
+    /// <summary>
+    /// Builds up the brew from the given time. Returns the time of the pop that ends it.
+    /// </summary>
+    private float InsertBrew(float brewStart)
+    {
+        // One second in, both emitters begin a 5s linear ramp to shorter delays, more force and a
+        // wider spread. Magic particles start together with their ramps.
+        float rampStart = brewStart + 1f;
+        _cookSequence.Insert(rampStart, DOTween.To(() => bubbleEmitter.particleDelay, x => bubbleEmitter.particleDelay = x, 0.025f, 5).SetEase(Ease.Linear));
+        _cookSequence.Insert(rampStart, DOTween.To(() => bubbleEmitter.force, x => bubbleEmitter.force = x, 0.32f, 5).SetEase(Ease.Linear));
+        _cookSequence.Insert(rampStart, DOTween.To(() => bubbleEmitter.originSpreadArea, x => bubbleEmitter.originSpreadArea = x, new Vector2(0.7f, 0), 5).SetEase(Ease.Linear));
+        _cookSequence.Insert(rampStart, DOTween.To(() => magicEmitter.particleDelay, x => magicEmitter.particleDelay = x, 0.05f, 5).SetEase(Ease.Linear));
+        _cookSequence.Insert(rampStart, DOTween.To(() => magicEmitter.force, x => magicEmitter.force = x, 0.32f, 5).SetEase(Ease.Linear));
+        _cookSequence.Insert(rampStart, DOTween.To(() => magicEmitter.originSpreadArea, x => magicEmitter.originSpreadArea = x, new Vector2(0.7f, 0), 5).SetEase(Ease.Linear));
+        _cookSequence.InsertCallback(rampStart, InitMagicEmitter);
+        // Three shakes of rising strength follow one another and fill the whole brew.
+        _cookSequence.Insert(brewStart, pot.transform.DOShakePosition(2, 0.005f, 25, 100f, false, false).SetEase(Ease.Linear));
+        _cookSequence.Insert(brewStart + 2f, pot.transform.DOShakePosition(2, 0.0125f, 25, 100f, false, false).SetEase(Ease.Linear));
+        _cookSequence.Insert(brewStart + 4f, pot.transform.DOShakePosition(4, 0.02f, 25, 100f, false, false).SetEase(Ease.Linear));
+        // Over the last 3s the pot turns red and squashes.
+        _cookSequence.Insert(brewStart + 5f, pot.spriteRenderer.DOColor(new Color(1, 0.5f, 0.5f), 3).SetEase(Ease.OutCubic));
+        _cookSequence.Insert(brewStart + 5f, pot.transform.DOScale(new Vector3(1.25f, 0.875f, 1f), 3).SetEase(Ease.OutCubic));
+        return brewStart + BREW_DURATION;
+    }
+
+    /// <summary>
+    /// Pops the result out of the pot at the given time and fades it away again.
+    /// </summary>
+    private void InsertPop(float popStart)
+    {
+        // The poof starts just ahead of the pop.
+        _cookSequence.InsertCallback(popStart - 0.1f, InitPoofEmitter);
+        // The pot snaps back to white, stretches, then settles through smaller squashes to scale
+        // one within 0.75s.
+        _cookSequence.Insert(popStart, pot.spriteRenderer.DOColor(Color.white, 0.15f).SetEase(Ease.Linear));
+        _cookSequence.Insert(popStart, pot.transform.DOScale(new Vector3(0.75f, 1.5f, 1f), 0.25f).SetEase(Ease.OutCubic));
+        _cookSequence.Insert(popStart + 0.25f, pot.transform.DOScale(new Vector3(1.25f, 0.875f, 1f), 0.2f).SetEase(Ease.InOutSine));
+        _cookSequence.Insert(popStart + 0.45f, pot.transform.DOScale(new Vector3(0.9375f, 1.125f, 1f), 0.15f).SetEase(Ease.InOutSine));
+        _cookSequence.Insert(popStart + 0.6f, pot.transform.DOScale(new Vector3(1.0625f, 0.96875f, 1f), 0.1f).SetEase(Ease.InOutSine));
+        _cookSequence.Insert(popStart + 0.7f, pot.transform.DOScale(Vector3.one, 0.05f).SetEase(Ease.InSine));
+        // The result appears with the pop, rises to OUT within 1s and fades from 2s on.
+        _cookSequence.Insert(popStart, itemResult.spriteRenderer.DOFade(1, 0.1f).SetEase(Ease.Linear));
+        _cookSequence.Insert(popStart, itemResult.transform.DOLocalMoveY(ITEM_Y_POS_OUT, 1).SetEase(Ease.OutSine));
+        _cookSequence.Insert(popStart + 2f, itemResult.spriteRenderer.DOFade(0, 0.5f).SetEase(Ease.Linear));
+        _cookSequence.Insert(popStart + 2.5f, itemResult.spriteRenderer.DOFade(0, 1f).SetEase(Ease.Linear));
     }
 
     private void InitMagicEmitter()
@@ -141,7 +188,7 @@
 
     private void InitPoofEmitter()
     {
-        // Puts both emitters back to calmer settings after the 5–10s ramps. Bubbles continue at
+        // Puts both emitters back to calmer settings after the ramps of the brew. Bubbles continue at
         // this rate until CookAnimationComplete, while magic stops here.
         bubbleEmitter.particleDelay = 0.1f;
         bubbleEmitter.force = 0.25f;
